Every property on ImmExemptionReasonModelBase, from ImmExemptionReasonId to DeleteDate, carries its own full copy of the same lazy-read logic: check the wrapped BLL record, check that property's flag, raise it, copy the value, return the field. Nine copies bury the one thing that differs between them, and any slip or future adjustment has to be checked nine times.

Please have that read rule stated once, so each getter shows only what is specific to it. This is a pure cleanup: returned values, the moment the BLL is read, assigned values winning, and behaviour without a BLL record must all stay the same.

Each of the nine getters does the same thing. It tests that bllObj is not null and that the property's own init flag is still false. If both hold, it raises the flag and copies one member of bllObj into the private field, and in every case it ends by returning that field. The only real differences are which flag, which field and which BLL member take part.

The cost is in reading and upkeep rather than in results. I find no wrong value in the present getters. But to confirm that, I have to compare nine nearly identical blocks, where a flag borrowed from a neighbouring property would still compile and look right at a glance. The rule itself, read once and then keep, is stated in one place only by the comment at the top of the file; in the code it only emerges from the repetition.

So I want one private generic method that holds the rule, which I call ReadOnce. It takes the flag by reference, the field by reference, and a small function that picks the member from the BLL object. Each getter then becomes a single line naming exactly those three things. A mismatch between them becomes easy to spot, because all three names sit side by side.

Passing by reference matters here. The flag and the field stay ordinary fields of the model, and the setters keep writing them directly, as in the Name setter, which stores the value and sets initname to true. Nothing about the setters has to change, and a value assigned through one is still seen by the next read, because the method works on the same storage and not on a copy.

The obvious alternative is Lazy<T>, but it fits poorly. It offers no way to assign a value, so the setters would need a second mechanism on top, and it has its own rules about what happens when the factory throws. Another option is to treat a null field as not yet read and drop the flags. That would break the case where the BLL value really is null, or where a caller deliberately assigns null: the next read would go back to the BLL.

Copying everything in the constructor would also remove the repetition, but it changes when the BLL is read. Today a property that nobody asks for never touches its BLL member, and an assignment made before the first read means that member is never fetched. A small type pairing value and flag would work too, yet it would touch every field, every flag and every setter for little extra clarity. The by-reference method leaves all of those alone.

Take a model whose BLL has the Name "Medical". Under the present getter, the first read finds initname false, raises it, copies "Medical" into _name and returns it; the second read skips the block and returns the field. With ReadOnce the first call sees the same false flag through its reference, raises it, stores "Medical" in _name and returns it, and the second call returns the stored value without invoking the function.

Now take a BLL whose Active is false, where a caller sets Active to true before reading. The setter puts true in _active and raises initactive. Both the present getter and the new one then find the flag up and return true without consulting bllObj. For a model with no BLL record, both forms fail the null test, leave the flag untouched and return the field, so an unset Name gives null.

One detail deserves care: the present code raises the flag before it reads the BLL member. If that read throws, the exception reaches the caller, the flag stays up, and the next read returns whatever the field holds, normally its default. Whether or not that was a deliberate choice, this is a cleanup, so I keep the order and say so in the comment on the method. Swapping the two statements would look harmless but would make a failed read be retried.

Type inference should cause no trouble. The type parameter is fixed by the field passed by reference, so for _active it is the nullable Boolean. If a BLL member turns out to be a plain value type, the function's result still converts to the nullable form, just as it does in today's assignment. Func comes from System, which the file probably imports already, since the properties use the bare names Int32 and Boolean.

The functions passed in capture nothing; each one works only on the BLL object handed to it. The compiler can therefore reuse one delegate per getter and need not allocate on every read. What remains is an extra method call and, on the first read only, a delegate invocation. I consider that negligible for a model class. Thread safety is as it was: there is no locking before or after.

The method is private, so it adds nothing to the surface that derived models see, and bllObj stays protected and readonly. The properties stay virtual with the same types, so overrides in derived classes should be unaffected. Serialization should not notice either, since Json.NET does not write out private methods.

Two comments need attention. The one on bllObj says that every getter checks it for null, which stops being literally true once the check lives in ReadOnce, so I reword it to say where the check happens. The example in the Active getter is still correct and still useful, so it moves just above the shortened getter, next to the existing remark about the setter raising the flag. I place the method directly beneath bllObj, because it is the one place through which the getters reach that field.

Tests should mainly guard against crossed names, since CreateUser, UpdateUser and DeleteUser share a type, as do the three dates, and the compiler cannot catch a swap. A BLL with a distinct value in every member, read back through all nine properties, pins that down. Beyond it, I would check that changing the BLL after the first read does not alter the property, that a null assigned before the first read survives, that assignment leaves the BLL itself unchanged, and that a model without a BLL returns nulls and then whatever is assigned.

@@ -33,10 +33,28 @@
 		private System.Nullable<System.DateTime> _deletedate;
 
 		/// <summary>
-		/// The wrapped lookup record; every getter checks it for null, so a model without one never
-		/// reads from a BLL object.
+		/// The wrapped lookup record; every getter reads it through ReadOnce, which checks it for
+		/// null, so a model without one never reads from a BLL object.
 		/// </summary>
 		protected readonly ImmExemptionReasonBLL bllObj;
+
+		/// <summary>
+		/// Returns the cached value of one property. While bllObj is present and the flag is still
+		/// false, the value is first copied from bllObj. The flag is raised before the copy, so a
+		/// read that throws is not tried again.
+		/// </summary>
+		/// <param name="initialized">The init flag that belongs to the property.</param>
+		/// <param name="value">The field that caches the property's value.</param>
+		/// <param name="read">Picks the property's value from the BLL object.</param>
+		private T ReadOnce<T>(ref bool initialized, ref T value, Func<ImmExemptionReasonBLL, T> read)
+		{
+			if ((bllObj != null) && !initialized)
+			{
+				initialized = true;
+				value = read(bllObj);
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// This constructor must not be used in any code.  It is only present for the JsonConvert class to use.
@@ -60,15 +78,7 @@
 		Scale = 0)]
 		public virtual System.Nullable<Int32> ImmExemptionReasonId
 		{
-			get
-			{
-				if ((bllObj != null) && !initimmexemptionreasonid)
-				{
-					initimmexemptionreasonid = true;
-					_immexemptionreasonid = bllObj.ImmExemptionReasonId;
-				}
-				return _immexemptionreasonid;
-			}
+			get { return ReadOnce(ref initimmexemptionreasonid, ref _immexemptionreasonid, bll => bll.ImmExemptionReasonId); }
 			set { _immexemptionreasonid = value; initimmexemptionreasonid = true; }
 		}
 		/// <summary>
@@ -83,15 +93,7 @@
 		Scale = 0)]
 		public virtual System.String Name
 		{
-			get
-			{
-				if ((bllObj != null) && !initname)
-				{
-					initname = true;
-					_name = bllObj.Name;
-				}
-				return _name;
-			}
+			get { return ReadOnce(ref initname, ref _name, bll => bll.Name); }
 			set { _name = value; initname = true; }
 		}
 		[PropertyDescription(MaxLength = 1,
@@ -102,18 +104,10 @@
 		Scale = 0)]
 		public virtual System.Nullable<Boolean> Active
 		{
-			get
-			{
-				// Example: with a BLL whose Active is false, the first read caches false; setting
-				// Active to true later makes every subsequent read return true without touching
-				// bllObj.
-				if ((bllObj != null) && !initactive)
-				{
-					initactive = true;
-					_active = bllObj.Active;
-				}
-				return _active;
-			}
+			// Example: with a BLL whose Active is false, the first read caches false; setting
+			// Active to true later makes every subsequent read return true without touching
+			// bllObj.
+			get { return ReadOnce(ref initactive, ref _active, bll => bll.Active); }
 			// Raising the flag here stops any later copy, so assigning before the first read means
 			// the BLL value is never fetched.
 			set { _active = value; initactive = true; }
@@ -126,15 +120,7 @@
 		Scale = 0)]
 		public virtual System.String CreateUser
 		{
-			get
-			{
-				if ((bllObj != null) && !initcreateuser)
-				{
-					initcreateuser = true;
-					_createuser = bllObj.CreateUser;
-				}
-				return _createuser;
-			}
+			get { return ReadOnce(ref initcreateuser, ref _createuser, bll => bll.CreateUser); }
 			set { _createuser = value; initcreateuser = true; }
 		}
 		/// <summary>
@@ -148,15 +134,7 @@
 		Scale = 0)]
 		public virtual System.Nullable<System.DateTime> CreateDate
 		{
-			get
-			{
-				if ((bllObj != null) && !initcreatedate)
-				{
-					initcreatedate = true;
-					_createdate = bllObj.CreateDate;
-				}
-				return _createdate;
-			}
+			get { return ReadOnce(ref initcreatedate, ref _createdate, bll => bll.CreateDate); }
 			set { _createdate = value; initcreatedate = true; }
 		}
 		[PropertyDescription(MaxLength = 60,
@@ -167,15 +145,7 @@
 		Scale = 0)]
 		public virtual System.String UpdateUser
 		{
-			get
-			{
-				if ((bllObj != null) && !initupdateuser)
-				{
-					initupdateuser = true;
-					_updateuser = bllObj.UpdateUser;
-				}
-				return _updateuser;
-			}
+			get { return ReadOnce(ref initupdateuser, ref _updateuser, bll => bll.UpdateUser); }
 			set { _updateuser = value; initupdateuser = true; }
 		}
 		[PropertyDescription(MaxLength = 0,
@@ -186,15 +156,7 @@
 		Scale = 0)]
 		public virtual System.Nullable<System.DateTime> UpdateDate
 		{
-			get
-			{
-				if ((bllObj != null) && !initupdatedate)
-				{
-					initupdatedate = true;
-					_updatedate = bllObj.UpdateDate;
-				}
-				return _updatedate;
-			}
+			get { return ReadOnce(ref initupdatedate, ref _updatedate, bll => bll.UpdateDate); }
 			set { _updatedate = value; initupdatedate = true; }
 		}
 		[PropertyDescription(MaxLength = 60,
@@ -205,15 +167,7 @@
 		Scale = 0)]
 		public virtual System.String DeleteUser
 		{
-			get
-			{
-				if ((bllObj != null) && !initdeleteuser)
-				{
-					initdeleteuser = true;
-					_deleteuser = bllObj.DeleteUser;
-				}
-				return _deleteuser;
-			}
+			get { return ReadOnce(ref initdeleteuser, ref _deleteuser, bll => bll.DeleteUser); }
 			set { _deleteuser = value; initdeleteuser = true; }
 		}
 		[PropertyDescription(MaxLength = 0,
@@ -224,15 +178,7 @@
 		Scale = 0)]
 		public virtual System.Nullable<System.DateTime> DeleteDate
 		{
-			get
-			{
-				if ((bllObj != null) && !initdeletedate)
-				{
-					initdeletedate = true;
-					_deletedate = bllObj.DeleteDate;
-				}
-				return _deletedate;
-			}
+			get { return ReadOnce(ref initdeletedate, ref _deletedate, bll => bll.DeleteDate); }
 			set { _deletedate = value; initdeletedate = true; }
 		}
 
